The counter name "Network Traffic" is spelled out separately in each constructor of WingNetworkPerformanceCounter, while the registration data takes it from ThisCounterName. The copies agree today only because someone kept them in step, and a rename in one spot would leave us registering one counter and opening another. Please make the name have a single source within the class, and have the comments say which names still need to be matched by hand. This is a cleanup only: the counter name, the category, the constructor signatures and the registration data must stay exactly as they are.

The class already has a constant for its counter name, ThisCounterName, with the value "Network Traffic", and CreateCounterCreationData hands that constant to the base class when it builds the registration data. The two public constructors ignore it and pass the literal "Network Traffic" to the base instead. So the same text is written three times, and only one of those is the named constant. The comment in CreateCounterCreationData admits the risk: it tells the reader that the names given to the constructors must match what is registered. For the counter name, that is a rule the language can enforce for us.

The weakness shows as soon as someone changes the name. Suppose ThisCounterName becomes "Network Traffic Rate". Under the present lines the registration data is built for "Network Traffic Rate", while new WingNetworkPerformanceCounter() still passes "Network Traffic" to the base. Everything compiles, and the mismatch probably surfaces only at run time, when the counter is opened against a category that has no such entry. With the constructors reading the constant, both sides move to "Network Traffic Rate" together. With the name left as it is, new WingNetworkPerformanceCounter("east") passes Category, "Network Traffic" and "east" to the base before and after, so nothing differs for existing code.

I use the existing constant rather than introduce another, because it already has the right value and the registration path already depends on it. A constant is also safe inside a base initializer, where instance members cannot be touched. It stays private: callers never supply the counter name, so there is no reason to widen the surface. Deriving the name from the created registration data would be a roundabout way to get the same text, and it would tie construction to whatever entries the base chooses to produce.

It is tempting to go further and chain the parameterless constructor to the one that takes instanceName, which would leave a single base call. I don't want that. The two forms call different base constructors, one with two arguments and one with three, and I would have to invent an instance name for the first. Whether the base treats an empty or null name like the two-argument form still has to be checked, and a cleanup should not rest on it. Two short base calls sharing one constant are enough.

The comments need to follow. The one in CreateCounterCreationData lumps category and counter name together as things to keep matched, and after this only the category needs that care. CounterCreationData holds a counter's name, help text and type but no category, so whoever installs it has to use the Category value that the constructors will read. The installer does this today by setting its CategoryName from Category. The advice to register before constructing either form remains true and stays. I also want the constant to warn that its text identifies installed counters, since having a single place makes a rename look cheaper than it is.

The constructor documentation repeats itself a little as well: both summaries are the same sentence, and the parameter text speaks of "the specified instances" although it takes one name. I make the parameterless summary say that it gives no instance name, and the parameter text say that it names one instance of the shared counter. That puts the only real difference between the two forms where a reader looks for it.

No caller has to change. The metrics code constructs counters with an instance name, and the installer adds the result of CreateCounterCreationData to its counters; both keep the same signatures and values. A useful test would check that the registration data includes an entry named "Network Traffic", which pins the text that installed machines depend on. On a machine where the category can be installed, a second one could register the data and then construct both forms, though the parameterless form probably depends on how the category treats instances. A test project would probably need access to internals for the first check.

@@ -13,6 +13,14 @@
     /// </remarks>
     public partial class WingNetworkPerformanceCounter : AveragingRateTotalCounter
     {
+        /// <summary>
+        /// The counter name shared by registration and construction
+        /// </summary>
+        /// <remarks>
+        /// Both constructors and <see cref="CreateCounterCreationData"/> take the name from here.
+        /// Installed counters are identified by this text, so changing it means that they
+        /// have to be registered again.
+        /// </remarks>
         private const string ThisCounterName = "Network Traffic";
 
         /// <summary>
@@ -37,24 +45,34 @@
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="WingNetworkPerformanceCounter"/> class
+        ///  without giving an instance name
         /// </summary>
-        public WingNetworkPerformanceCounter() : base(Category, "Network Traffic") {}
+        public WingNetworkPerformanceCounter()
+            : base(Category, ThisCounterName)
+        {
+        }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="WingNetworkPerformanceCounter"/> class
         /// </summary>
         /// <param name="instanceName">
-        /// the name of the specified instances
+        /// the name of the single instance to open; the counter name itself is the same
+        /// for every instance
         /// </param>
-        public WingNetworkPerformanceCounter(string instanceName) : base(Category, "Network Traffic", instanceName) { }
+        public WingNetworkPerformanceCounter(string instanceName)
+            : base(Category, ThisCounterName, instanceName)
+        {
+        }
 
         /// <summary>
         /// Creates the data needed to initialize the performance counters.
         /// </summary>
         internal static CounterCreationData[] CreateCounterCreationData()
         {
-            // The category and counter names given to the constructors must match a counter
-            // registered from this data, so register it before constructing either instance form.
+            // The constructors use the same counter name constant, so the counter name always
+            // matches. The category is not part of this data: whoever registers it must use the
+            // Category value that the constructors will read. Register the data before
+            // constructing either instance form.
             return AveragingRateTotalCounter.CreateCounterCreationData(ThisCounterName);
         }
     }
